ROUND, ROUNDUP and ROUNDDOWN refuse a formula that gives only the value, so layout authors must type a digit count of 0 for plain whole-number rounding. Let the digit count be left out, meaning 0. LEN and MOD must keep their present argument counts.

The count check gives LEN a minimum of 1 and every other function a minimum of 2, so the rounding functions need both a value and a digit count. Their third argument is already optional: unit is 1 when arguments.Count is not above 2, and the remarks say so. The digit count has no such default, though rounding to a whole number is the most obvious use and 0 is the natural meaning of leaving it out. ROUND with just "2.5" therefore falls below countMin and is rejected, while the author has to write "2.5" and "0" to say the same thing.

Two things have to move together. The minimum has to drop to 1 for the three rounding functions, and digitsValue must stop reading index 1 unconditionally, because with one argument that index does not exist. I follow the pattern of the unit line just below it: read the argument if it is there, otherwise use 0m. With that, ROUND on "2.5" gives 3, since the remarks define it as rounding halves away from zero, and ROUNDDOWN on "2.5" gives 2. ROUND on "1234", "-1", "5" still has all three arguments read and stays at 1250.

The shortest way to lower the minimum would be to test only for MOD and give everything else 1. I prefer to name the three rounding functions, because otherwise any other function value with a single argument would pass a check that stops it today. MOD keeps its minimum of 2, which matters because an existing test expects an ArgumentException for MOD with one argument. The maximum stays as it is, and the unit can still only be given after a digit count, so the position of each argument does not change.

The remarks and the comment above the check both state the old counts, so they need to change too. Tests should pin one-argument calls for all three functions, including a negative value such as "-2.5", which should give -3, -3 and -2 for ROUND, ROUNDUP and ROUNDDOWN, and should check that a rounding call with no arguments is still refused. The caller in LayoutItemField hands over its argument list as it is; whether the formula parser has a count rule of its own still has to be checked.

@@ -28,7 +28,8 @@
 		/// <param name="isInputFieldItem">結果が入力待ちの項目の値に依存する場合true</param>
 		/// <returns>計算結果</returns>
 		/// <remarks>
-		/// ROUND/ROUNDUP/ROUNDDOWN(値, 桁数[, 単位]): 桁数は小数点以下の桁(負なら整数部の桁)、単位はその桁での丸めの単位(省略時1、
+		/// ROUND/ROUNDUP/ROUNDDOWN(値[, 桁数[, 単位]]): 桁数は小数点以下の桁(負なら整数部の桁。省略時0で整数に丸めます、
+		/// 例 ROUND(2.5) → 3)、単位はその桁での丸めの単位(省略時1、
 		/// 例 ROUND(1234, -1, 5) → 1250)。ROUND は四捨五入(0から遠い方)、ROUNDUP は0から遠い方へ、ROUNDDOWN は0の方へ丸めます。
 		/// LEN(文字列): 文字数。MOD(値, 除数): 0の方へ切り捨てた商の剰余(符号は値と同じ。演算子 \ と対になる)。
 		/// 入力待ちの引数が原因で計算できないときは CalculateExceptionForInputField、その他の誤りはそのまま例外になります。
@@ -46,10 +47,13 @@
 				isInputFieldItem |= IsInputField(isInputFieldItemForArguments, i);
 			}
 
-			// LEN takes exactly 1 argument, MOD exactly 2, and the rounding functions 2 or 3. This
+			// LEN takes exactly 1 argument, MOD exactly 2, and the rounding functions 1 to 3. This
 			// check sits outside the try, so a count error is never turned into an input-field
 			// exception.
-			int countMin = (function == CalculateFunctions.LEN) ? 1 : 2;
+			bool isRounding = function == CalculateFunctions.ROUND
+				|| function == CalculateFunctions.ROUNDUP
+				|| function == CalculateFunctions.ROUNDDOWN;
+			int countMin = (function == CalculateFunctions.LEN || isRounding) ? 1 : 2;
 			int countMax = (function == CalculateFunctions.LEN) ? 1 : (function == CalculateFunctions.MOD) ? 2 : 3;
 			if (arguments.Count < countMin || arguments.Count > countMax)
 			{
@@ -88,7 +92,8 @@
 					case CalculateFunctions.ROUNDDOWN:
 						{
 							decimal value = GetNumber(arguments, isInputFieldItemForArguments, 0);
-							decimal digitsValue = GetNumber(arguments, isInputFieldItemForArguments, 1);
+							// With the value alone, digits is 0 and the result is a whole number.
+							decimal digitsValue = (arguments.Count > 1) ? GetNumber(arguments, isInputFieldItemForArguments, 1) : 0m;
 							decimal unit = (arguments.Count > 2) ? GetNumber(arguments, isInputFieldItemForArguments, 2) : 1m;
 							// Digits are clamped to -28..28 and any fraction is dropped, so 2.9
 							// digits means 2 and 100 means 28.
